The panel test only checks Previous once, from the empty page back to the repeat-button page. Paging backwards through the settings pages, and Previous wrapping from the first page (the count-down) round to the empty page, are never exercised. A broken index step or wrap in the Previous direction would go unnoticed while the Next direction stays covered. The test should also walk every settings page backwards, in the reverse of the order Next shows them, and check the wrap from the first page to the empty one, reusing the same expected page texts.

The test starts the program's AcConnect handler on the loopback, seeds AppSettings with known values and builds a local `pages` array with every label text in the order Next shows them, ending on the empty page. A foreach presses Next once per entry and compares the label. After that it checks Previous exactly once, from the empty page to "RptButton : 3". It then presses Next twice, to reach "Count : 0", and tries Plus and Minus there.

So the Previous direction gets one step, and it is the step that wraps from the end of the cycle. Stepping back from one settings page to the one before it is never checked. Neither is the other wrap, Previous on the first page. If the handler stepped backwards by the wrong amount, skipped a page, or got the low-end wrap wrong, the test would still pass.

The expected texts already exist, but only in a local inside the test. Rather than write out a second, reversed copy of seventeen strings, I move that list into a static readonly `Pages` field and derive the backward walk from it. That keeps one source of truth. If a page is added or renamed, both directions follow. The forward foreach turns into a small `PressThrough` helper that presses one button once per expected text and asserts each label in turn. The backward walk uses the same helper, so both directions read the same way.

Where the new walk goes matters, because the test runs as one long sequence on a shared label. Just after the two Minus presses the display shows "Count : 0", the first page, with the count-down back at 0. At that point every setting matches the values the `Pages` texts were written for. From there, one Previous should wrap to the empty page. A further sixteen Previous presses should show "RptButton : 3", then "Clock: Right", "Quiet : False", and so on down to "Count : 0". That is `Pages` without its last entry, reversed. The walk ends on the page it started from, so the code that follows is unaffected. The malformed new-session event is sent, Plus still gives "Count : 1", and the lock check still runs as before. No existing assertion is removed or relaxed, and the forward walk checks exactly the same texts in the same order.

The wrap from "Count : 0" to the empty page is an inference. Next from the empty page gives "Count : 0", and Previous from the empty page gives "RptButton : 3", so the pages probably form a ring with the empty page sitting between the last and the first. Previous from the first page should therefore land on the empty page. This is the behaviour the test now pins down.

To build the backward list I copy all but the last element of `Pages` into a new array and call `Array.Reverse`. Both are in `System`, which the file already imports, so no new using is needed. Taking the first `Pages.Length - 1` entries drops only the trailing "" and keeps "Count : 0" as the final expected text. That is also where Previous should stop.

An example shows the difference. Suppose the handler decremented the page index without wrapping below zero and clamped it instead. Today the Previous from "Count : 0" is never sent, so the test passes. With the new walk, the first Previous would return "Count : 0" where "" is expected, and the test would fail on that press. Another case is a page that Previous skips, say going straight from "Sensibility: 7" to "Lang : en". Today it goes unseen. Under the new lines the press after "Sensibility: 7" expects "Optm : False" and fails there, which names the faulty step.

The summary comment on the test describes what the sequence covers. It has to say that Previous also pages back through every settings page to the count-down and wraps round to the empty page, or it would understate the test. The new field and helper each get a short summary in the file's existing doc-comment style.

@@ -16,10 +16,19 @@
         private static readonly Type Program = Type.GetType("Codriver.Program, Codriver");
 
         /// <summary>
+        /// The label text of every page in the order Next shows them, ending on the empty page,
+        /// for the settings the test starts from
+        /// </summary>
+        private static readonly string[] Pages = { "Count : 0", "Laps : 0/1", "Vol : 5", "Track: Tarmac", "Brake : 0.500", "Best : ##:##.#", "CAS1 : 1", "CAS2 : 2", "Size: 1",
+            "Mode : DESC", "Lang : en", "Optm : False", "Sensibility: 7", "Quiet : False", "Clock: Right", "RptButton : 3", "" };
+
+        /// <summary>
         /// Button presses sent over the loopback as the game-side app sends them reach Program's
         /// handler through AcConnect: Next pages through every settings page and back to the empty
         /// one, Previous from there wraps to the repeat button, Plus and Minus change the
-        /// count-down and keep it at 0 or more; each label text comes back over the loopback.
+        /// count-down and keep it at 0 or more, Previous from the count-down wraps to the empty
+        /// page and pages back through every settings page to the count-down again; each label
+        /// text comes back over the loopback.
         /// </summary>
         [Fact]
         public void ButtonsPageThroughAndChangeTheSettings()
@@ -42,12 +51,7 @@
                     Program.GetMethod("InitializeAcUi", Flags).Invoke(null, null);
                     Send(game, receivePort, "{\"eventtype\":6,\"trackconfiguration\":\"/paneltrack\"}");
 
-                    var pages = new[] { "Count : 0", "Laps : 0/1", "Vol : 5", "Track: Tarmac", "Brake : 0.500", "Best : ##:##.#", "CAS1 : 1", "CAS2 : 2", "Size: 1",
-                        "Mode : DESC", "Lang : en", "Optm : False", "Sensibility: 7", "Quiet : False", "Clock: Right", "RptButton : 3", "" };
-                    foreach (var page in pages)
-                    {
-                        Assert.Equal(page, Press(game, receivePort, "buttonNext"));
-                    }
+                    PressThrough(game, receivePort, "buttonNext", Pages);
                     Assert.Equal("RptButton : 3", Press(game, receivePort, "buttonPrevious"));
 
                     Assert.Equal("", Press(game, receivePort, "buttonNext"));
@@ -55,6 +59,14 @@
                     Assert.Equal("Count : 1", Press(game, receivePort, "buttonPlus"));
                     Assert.Equal("Count : 0", Press(game, receivePort, "buttonMin"));
                     Assert.Equal("Count : 0", Press(game, receivePort, "buttonMin"));
+
+                    // Previous from the first page wraps to the empty one, then walks every
+                    // settings page backwards down to the count-down again.
+                    Assert.Equal("", Press(game, receivePort, "buttonPrevious"));
+                    var backwards = new string[Pages.Length - 1];
+                    Array.Copy(Pages, backwards, backwards.Length);
+                    Array.Reverse(backwards);
+                    PressThrough(game, receivePort, "buttonPrevious", backwards);
 
                     // A new-session event without its separator throws in the handler: the next
                     // press is still answered, and the lock is free for the main loop.
@@ -87,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Presses the same button once per expected text and checks each label text in turn
+        /// </summary>
+        private static void PressThrough(UdpClient game, int port, string button, string[] expected)
+        {
+            foreach (var text in expected)
+            {
+                Assert.Equal(text, Press(game, port, button));
+            }
+        }
+
         private static void Send(UdpClient game, int port, string json)
         {
             var bytes = Encoding.UTF8.GetBytes(json);
